A data record decides for itself how many bytes it consumes when read and how many it produces when written, and the base class offers no way to hold it to a size. If a record reads too little or too much, everything after it in the stream is misread. If its written length disagrees with its buffered size, the error goes unnoticed. Callers should be able to read a record of known length and always end up right behind it, learning what was left unread, and to write a record with its declared size verified. Existing reading and writing must stay unchanged.

The base class gives every record three abstract members: bufferedSize, readFromStream and writeToStream. The two stream methods take a reader or writer and return nothing. A caller therefore hands over the stream and gets it back wherever the subclass happened to stop. Nothing in the contract says how far that is, and nothing reports it.

That matters because the records sit in a format that carries lengths. The class comment names a record length specifier next to the preamble and type specifiers, so a caller probably knows how long a stored record is before its body is parsed. The file readers assign a header to a record with statements like aRecord.header = datHeader, so the length is most likely in hand at that moment. The abstract readFromStream has no parameter to receive it.

Take a record whose body starts at position 100 and is stored with 16 bytes, while its readFromStream consumes only 12. Today the stream is left at 112, and whoever reads next starts four bytes early, in the tail of the old record. If the stored length is 8 instead, the same reader also stops at 112, four bytes into the following record, and its last fields hold that neighbour's data. Neither case raises anything at this level.

Writing has the mirror problem. The comment on bufferedSize promises that it equals the byte size of the record, but that is only a sentence. A subclass that gains a field in writeToStream and forgets bufferedSize breaks the promise silently, and the damage shows up only when the output is read back.

I want both checks in the base class, built on the existing abstract methods. Changing the signature of readFromStream or writeToStream would force every subclass to follow, and they are overridden all over the program. Two additional non-virtual methods, readWithin and writeChecked, leave the overrides and their present callers alone, and a caller can move over one place at a time. Moving the file readers across is a separate step, so by itself this only makes the safe path available.

For bounded reading, the obvious alternative is to load the stored bytes into a memory stream and give the subclass a fresh BinaryReader on it. It is tempting because an overrun could never touch the next record. But a new reader brings its own text encoding, and I have no way to ask the caller's reader which one it uses. A subclass that reads characters could then give different results. Working on the same reader and comparing BaseStream.Position before and after avoids that, at the price of needing a seekable stream, which the parameter comment states.

readWithin works out the end of the record first, then calls readFromStream, and puts the stream at that end in a finally block. With the first example it leaves the stream at 116 and returns 4, the number of unread bytes. With a stored length of 8 it leaves the stream at 108 and throws an IOException saying that readFromStream used 12 bytes, expected 8. A short read is not an error, because a record may well carry trailing data that a class does not know. An overrun is one, because the fields cannot be trusted any more.

The finally block also covers a subclass that throws halfway through. The original exception still reaches the caller, but the stream already stands at the next record, so a caller that prefers to skip a damaged record can do so. Without that, catching the exception would be useless, since the position would be arbitrary.

Two inputs need a decision before any parsing starts. A negative byte count is a caller mistake and gets an ArgumentOutOfRangeException. A count that reaches beyond the end of the stream means a truncated file. If 6 bytes remain and 10 are claimed, readWithin throws an EndOfStreamException without calling readFromStream, and the stream stays where it was. EndOfStreamException derives from IOException, so it fits what the existing read method already documents. A count of zero is legal: a record that consumes nothing returns 0.

writeChecked asks for bufferedSize before writing, since that is the figure a caller would have announced, and flushes on both sides so the positions are reliable. A record that declares 10 bytes and writes 12 passes unnoticed through writeToStream today. Through writeChecked it produces an IOException with both numbers. The bytes are already in the stream by then, and I leave them there and say so in the comment. Buffering first would bring the encoding question back, this time for the writer.

One point has to be checked before anyone switches a given record to writeChecked: whether its bufferedSize and its writeToStream count the header in the same way. The comment speaks only of the byte size of the record. If a class counts the header in one and not in the other, the check will object to it every time. That is a reason to keep the check opt-in and not to route existing writes through it.

The messages share one small private helper that puts the runtime type name in front and formats the numbers with m_provider, the static NumberFormatInfo already kept here. Tests should use a small stub subclass with adjustable consumption and output. They should pin the final position and return value for an exact and a short read, the position and exception for an overrun and for a throwing reader, the untouched position for a truncated stream, and both outcomes of the write check, ideally starting at a non-zero offset.

@@ -10,6 +10,9 @@
     /// RECORD PREAMBLE SPECIFIER. see CdatUnknown class for detail.
     /// RECORD TYPE SPECIFIER. see CdatUnknown class for detail.
     /// RECORD LENGTH SPECIFIER. see CdatUnknown class for detail.
+    /// 
+    /// readFromStream and writeToStream do not check how many bytes they use.
+    /// readWithin and writeChecked wrap them and hold the record to its size.
     /// 
     /// CdatRecord subclasses provides easy-handling for Brimeto file.
     /// 
@@ -52,6 +55,9 @@
         /// We assume that all numeric types are 1, 2 or 4 bytes long
         /// (0x01,0x02,0x04), and are stored as little endian
         /// (least significant byte first).
+        /// 
+        /// writeChecked relies on this value being the exact number of bytes
+        /// which writeToStream produces.
         /// </summary>
         /// <returns></returns>
         public abstract int bufferedSize();
@@ -64,6 +70,52 @@
         /// <exception cref="IOException">when IO error occurs.</exception>
         public abstract void readFromStream(System.IO.BinaryReader inStream);
 
+        /// <summary>
+        /// reads this record with readFromStream from byteCount stored bytes.
+        /// 
+        /// The stream is left right behind the stored bytes, even when
+        /// readFromStream stops early, runs too far or throws, so the caller
+        /// can go on with the next record.
+        /// </summary>
+        /// <param name="inStream">reader on a seekable stream</param>
+        /// <param name="byteCount">bytes stored from the current position on</param>
+        /// <returns>number of stored bytes which were left unread.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when byteCount is negative.</exception>
+        /// <exception cref="EndOfStreamException">when the stream is too short; nothing is read then.</exception>
+        /// <exception cref="IOException">when IO error occurs or too many bytes were used.</exception>
+        public int readWithin(System.IO.BinaryReader inStream, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            Stream baseStream = inStream.BaseStream;
+            long start = baseStream.Position;
+            long end = start + byteCount;
+            if (end > baseStream.Length)
+            {
+                throw new EndOfStreamException(sizeMessage("stream holds", baseStream.Length - start, byteCount));
+            }
+
+            long consumed;
+            try
+            {
+                readFromStream(inStream);
+                consumed = baseStream.Position - start;
+            }
+            finally
+            {
+                baseStream.Position = end;
+            }
+
+            if (consumed > byteCount)
+            {
+                throw new IOException(sizeMessage("readFromStream used", consumed, byteCount));
+            }
+            return (int)(byteCount - consumed);
+        }
+
 
         /// <summary>
         /// writes data into outStream.
@@ -71,6 +123,27 @@
         /// <param name="outStream"></param>
         /// <exception cref="IOException">when IO error occurs.</exception>
         public abstract void writeToStream(System.IO.BinaryWriter outStream);
+
+        /// <summary>
+        /// writes this record with writeToStream and compares the number of
+        /// written bytes with bufferedSize. On a mismatch the bytes are
+        /// already in the stream and stay there.
+        /// </summary>
+        /// <param name="outStream">writer on a seekable stream</param>
+        /// <exception cref="IOException">when IO error occurs or the sizes differ.</exception>
+        public void writeChecked(System.IO.BinaryWriter outStream)
+        {
+            int declared = bufferedSize();
+            outStream.Flush();
+            long start = outStream.BaseStream.Position;
+            writeToStream(outStream);
+            outStream.Flush();
+            long written = outStream.BaseStream.Position - start;
+            if (written != declared)
+            {
+                throw new IOException(sizeMessage("writeToStream wrote", written, declared));
+            }
+        }
 
         public void Dispose()  
         { 
@@ -114,5 +187,11 @@
 
         protected static  NumberFormatInfo m_provider;
         private CdatHeader m_header;
+
+        private string sizeMessage(string what, long actual, long expected)
+        {
+            return string.Format(m_provider, "{0}: {1} {2} bytes, expected {3}.",
+                GetType().Name, what, actual, expected);
+        }
     }
 }
